When an import of referencier settings ends, the choice between writing the settings and refusing them is split over two methods. Fin handles graphical mode and Importer handles the other modes, so neither shows the full rule, and Fin's result has to be tested again by its caller. Please simplify this so that the rule can be read in one place for every mode, and drop the control flow that serves no purpose at the end of the import. Behaviour must not change: same writes, same messages in the same order, same handling of exceptions.

At the end of an import, one question matters: are the loaded settings written or not? Today the answer is spread out. Fin looks at CptError; with no errors it calls Enregistrement, but only if _IExtracteur.Graphique is true, and with errors it sets _ToBeContinue to false. Importer then picks up right after Fin, and when Graphique is false it tests _ToBeContinue to choose between Enregistrement and the message saying that nothing will be imported.

The awkward part is that Fin does half a job. In non-graphical mode without errors it does nothing at all, and with errors it only leaves a flag for the next few lines of its caller. Enregistrement is called from two places under two different conditions, and the comment in Importer has to explain that Fin has already written in one of the modes. Anyone changing the rule has to find and adjust both halves.

I want the whole decision in Fin. The alternative is to pull it up into Importer and leave Fin with only the flag, but Fin already holds the error test and already writes in graphical mode, so moving the remaining branch there is the smaller step. It also leaves Importer with a plain sequence at that point: call Fin, announce the end of the treatment. Fin is a protected override, so I still have to check that no derived class overrides it and that nothing besides Importer calls it outside graphical mode; probably neither is the case.

The two modes do not use quite the same condition, and I keep that difference. Graphical mode writes when CptError is 0 and never consults _ToBeContinue. The other modes write when _ToBeContinue is still true after Fin has had its chance to clear it. Testing _ToBeContinue alone for both would be shorter, but if something else cleared the flag during a graphical import with no errors, the write that happens today would vanish. So the condition is chosen by mode, and a short comment says why. The error message also stays limited to non-graphical mode, because graphical mode does not emit it here today.

Take a non-graphical import that ends with CptError at 1. At present Fin sets _ToBeContinue to false, Importer sees that and sends "Il y a eu des erreurs rien ne sera importer", then "Traitement terminé". With the new lines Fin clears the flag, the write condition is false, Fin sends the same first message itself, and Importer sends the second. With CptError at 0 and the flag still true, Enregistrement runs once in either version. In graphical mode with CptError at 1, both versions clear the flag, write nothing and send only "Traitement terminé".

Exceptions keep their path. Fin is called inside the same try block that now surrounds the separate write, so a failure in Enregistrement still reaches the catch, goes through WriteException and ends up in Source.ContextReturnData. The closing message is still skipped in that case, because it comes after the call to Fin.

The two return statements, one after the closing message and one at the end of the catch, can go as well. Each is the last statement of its block, and past the closing braces only the finally clean-up mentioned in the comment should remain, so falling through has the same effect. The header comment must change too, since it says that the write happens right after Fin outside graphical mode, which stops being true.

Callers only construct IReferencier, from the extractor factory and from the import tests, and the constructor is untouched. A test should pin down the four combinations of mode and error count: whether an update is sent, exactly once or not at all, and which messages appear in which order. A fifth case is worth having if the flag can be reached from a test: flag cleared with zero errors, where graphical mode writes and the other modes refuse. That is the one case that an overly eager simplification would break.

@@ -2,7 +2,7 @@
  * Imports importer settings instead of data. The whole file is read as an XML OptionImp, and
  * Enregistrement stores its XML form in the donneexml column of the param_referencier row
  * identified by _No_Param_Referencier. Importer replaces the base line-by-line run, so Import is
- * left empty. The write happens from Fin in graphical mode, or right after Fin in other modes.
+ * left empty. Fin decides, in every mode, whether the loaded settings are written.
  */
 using Common;
 using LoadResources;
@@ -73,21 +73,7 @@
 								_CptError++;
 							}
 							Fin(Source);
-							// Fin has already written in graphical mode. In other modes the write
-							// happens here, and only if _ToBeContinue is still true.
-							if (!_IExtracteur.Graphique)
-							{
-								if (_ToBeContinue)
-								{
-									Enregistrement(Source);
-								}
-								else
-								{
-									IExtracteur.Message(LoadPack.Translate("Il y a eu des erreurs rien ne sera importer"));
-								}
-							}
 							IExtracteur.Message(LoadPack.Translate("Traitement terminé"));
-							return;
 						}
 						catch (Exception ex)
 						{
@@ -95,7 +81,6 @@
 							// Exceptions are logged and returned through ContextReturnData instead
 							// of being rethrown. The finally block still closes the log.
 							Source.ContextReturnData = ex;
-							return;
 						}
 					}
 				}
@@ -118,18 +103,26 @@
 			IExtracteur.Message(_ActionTraitement);
 		}
 
+		/// <summary>
+		/// Closes the import in every mode: either writes the loaded settings or refuses them, and
+		/// clears _ToBeContinue when errors were counted.
+		/// </summary>
 		protected override void Fin(ProgressTraitment Source)
 		{
-			if (CptError == 0)
-			{
-				if (_IExtracteur.Graphique)
-				{
-					Enregistrement(Source);
-				}
-			}
-			else
+			if (CptError != 0)
 			{
 				_ToBeContinue = false;
+			}
+			// Graphical mode looks at the error count alone. The other modes follow
+			// _ToBeContinue, and only they report that nothing is imported.
+			bool ecrire = _IExtracteur.Graphique ? CptError == 0 : _ToBeContinue;
+			if (ecrire)
+			{
+				Enregistrement(Source);
+			}
+			else if (!_IExtracteur.Graphique)
+			{
+				IExtracteur.Message(LoadPack.Translate("Il y a eu des erreurs rien ne sera importer"));
 			}
 		}
 
